A listener on a payment type's change notifications never hears about ID or TipoMPago. When the key or the payment kind changes, only the underlying IDTipoMedioPago or tMedioPago is announced, so anything bound to the two derived names keeps showing the old value. Changes to either should be announced under the derived name too, after the existing notification, with change tracking otherwise behaving as it does now.

OnPropertyChanged does two jobs: it moves the entity to Modified unless it is Added or Deleted, then raises a single PropertyChanged event carrying exactly the name it was given. That suits a property with its own storage, but ID is a read-only alias of the field behind IDTipoMedioPago, and its own comment admits that it raises no notification. TipoMPago is in the same position over tMedioPago. The rest of the program clearly works with the derived names: billing code compares TipoMPago and reads ID, and payment types are built by assigning TipoMPago. A listener that filters on those names hears nothing when the value behind them moves.

I want the announcement to live in OnPropertyChanged, since that is where the stored name arrives whichever way the value was changed. Raising it from the TipoMPago setter would miss any write made straight to tMedioPago, and ID has no setter to raise it from at all. An event with an empty name, meaning that everything changed, would refresh bindings that have no reason to refresh. A small private method that maps the two stored names to their derived ones keeps the pairs together and leaves every other name alone.

The second event should not go back through OnPropertyChanged. The state has already been settled by then, and an override would receive a name that stands for no stored value. The new method therefore raises the event directly and touches neither the state nor the recorded originals. It also checks _propertyChanged again for itself, because a handler may unsubscribe while it handles the first event, and by then there may be nobody left to call.

Take an Unchanged entity with a listener attached, whose kind goes from Efectivo to Vale. Under the present lines the state becomes Modified and the listener receives one event, "tMedioPago". Under the new lines it receives "tMedioPago" and then "TipoMPago", and the state is Modified before either arrives. For an Added entity whose key goes from 0 to 7, the present result is just "IDTipoMedioPago"; the new one is "IDTipoMedioPago" followed by "ID", with the state still Added. A change to Nombre falls into the default branch and gives one event as before.

The visible difference for subscribers is that extra event for these two properties, so a handler that counts events or reacts to every name runs once more; I expect that to be harmless, but it is worth checking. The comment on ID has to change, since its remark about raising no notification stops being true. A test should pin down the ordered list of names for a key change, a kind change and an ordinary scalar, and also cover a handler that detaches itself on the first event, which must not end in an exception.

@@ -38,8 +38,9 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Read-only alias of the same field as IDTipoMedioPago. It bypasses the key-change guard
-        /// and raises no notification, and GetHashCode reads it.
+        /// Read-only alias of the same field as IDTipoMedioPago, so the key-change guard lives
+        /// only there. A change of IDTipoMedioPago is also notified under this name, and
+        /// GetHashCode reads it.
         /// </summary>
         [DataMember]
         public long ID
@@ -734,6 +735,33 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyDependentProperty(propertyName);
+        }
+
+        /// <summary>
+        /// ID and TipoMPago store nothing themselves: they read the values behind IDTipoMedioPago
+        /// and tMedioPago. When one of those changes, the derived name is notified as well. This
+        /// only raises the event; the state is already settled by OnPropertyChanged.
+        /// </summary>
+        private void NotifyDependentProperty(String propertyName)
+        {
+            string dependentName;
+            switch (propertyName)
+            {
+                case "IDTipoMedioPago":
+                    dependentName = "ID";
+                    break;
+                case "tMedioPago":
+                    dependentName = "TipoMPago";
+                    break;
+                default:
+                    return;
+            }
+            // Checked again because a handler may have unsubscribed during the first event.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(dependentName));
+            }
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
